An indented line too wide for its rect gets only one break, and everything after it starts flush at the left edge. An indented paragraph, quote or list item that runs to several rows therefore loses its shape after the first. We want an opt-in setting, stored with the component and changeable from script, that keeps every row of such a line at the line's own indent. The height must follow, and the stored text must stay untouched. With the setting off, which is the default, text must lay out exactly as today.

The component looks at each source line during vertical layout, and only lines that begin with a whitespace character and are longer than `maxPerLine` get measured. When the measured width exceeds `maxWidth`, the code looks for the place where the glyphs pass the width and puts one newline there. The comment beside the insertion says so directly: at most one newline per source line.

That one break is enough to stop an indented line from overflowing its first row, but it does nothing for the rows after it. The remainder has no leading whitespace, so it starts at the left edge, and any further wrapping is left to the text generator, which knows nothing about the indent. For a component whose whole purpose is indented lines, this is the obvious gap: the first row is indented and the rest of the paragraph is not.

Some numbers make it concrete. Take a rect of 300 pixels at a scale of 1, full-width characters of 20 pixels and spaces of 5 pixels, and a line of eight spaces followed by forty full-width characters. The indent is 40 pixels and the line measures 840. The single newline goes in at index 20, so the first row holds the indent and twelve characters. The other twenty-eight characters follow from the left edge, probably wrapped fifteen and then thirteen.

With the new setting on, the same line has 260 pixels of room after the indent. The thirteenth character would end exactly at 260, and I treat reaching the limit as not fitting, so the row again closes at index 20. The following breaks land at source indices 32 and 44, giving rows of twelve, twelve, twelve and four characters, each preceded by the eight spaces. The laid-out string grows from 48 characters to 75, since each of the three breaks adds a newline and a copy of the indent.

Treating an exact fit as too wide is deliberate. The present scan compares with `>=` as well, so the first break falls in the same place in both modes for ordinary text. It also leaves each broken row a little short of the rect width, which matters because a row that begins with whitespace is precisely what this component does not want the generator to wrap by itself.

I consider adding the indent only after the one existing newline, but that fixes just the second row and leaves the third flush left. Measuring the remainder again after every break would work, yet it asks the generator to lay out almost the same characters repeatedly. The character array from the existing measurement already holds a cursor position and a width for every character, so a single walk over it can place all the breaks. Every row has the same indent and hence the same room, so I only compare distances from the first character of the row.

The setting has to be off by default. Existing scenes may rely on the flush continuation, and turning it on changes both the drawn text and the preferred height. With it off, the code goes through the present single-break search with the same start index and the same comparison. The height needs no work of its own, because `preferredHeight` measures `m_modifiedText`, and that string now contains the extra rows. `ModifyText` only reads `m_Text`, as before.

Whitespace at a break needs care. Take the same rect and eight-space indent, followed by twelve full-width characters, four spaces and five more characters. The fourth of those inner spaces reaches 260 pixels, so the break falls on it, at index 23. Today the next row begins with that stray space. In the new mode I drop blanks at the break, so the row starts with the indent and then the first of the five characters; otherwise that row would sit 5 pixels deeper than its neighbours. If only blanks remain at that point, they are dropped and no empty row is opened.

An indent can also swallow the rect. Sixty spaces at 5 pixels fill all 300, leaving no room for the text. Repeating that indent on each row would produce a tall column of single characters or worse, so when the room is no larger than one full-width character the new method returns null and the caller falls through to the single break. A line made only of whitespace takes the same route, as it has no content to align. In these cases the result matches what the component does now.

Progress is guaranteed by starting the check at the character after `rowStart`. Even a glyph wider than the room gets a row to itself, and the walk always moves forward. Rich text tags probably have zero width in the character data, in which case a break does not land inside one, because a zero-width character cannot be the first to reach the limit. An indent repeated inside a size or bold tag may come out slightly wider than the original, and I accept that as a limit of aligning with whitespace characters.

Breaks stay glyph-based, as they are today, so a long Latin word can still be split at the edge. Preferring word boundaries would be a separate decision, and it would leave mixed text with very uneven rows. I keep the two modes consistent instead.

The public property marks both vertices and layout dirty when its value changes. Vertices alone would not do: the laid-out text is built during vertical layout, and the height usually changes with it. Assigning the same value does nothing. The backing field is serialized, so the choice is saved with the component, though the stock inspector for text components probably does not draw the extra field; script access works regardless. To find where the indent ends I need a scan over blanks, and `StartWithBlankCharacter` can rest on that scan with the same character set and the same answers, including false for a null or empty string.

Tests should pin the 840-pixel example in both modes, checking the break positions and that `text` reads back unchanged. They should also cover blanks at a break, trailing blanks that overflow, an indent that fills the rect, an all-blank line, and an unindented line, which neither mode touches. Since real glyph widths depend on the font, feeding the breaking method a hand-built character array through a small subclass is steadier than measuring a live font. Toggling the property on a laid-out component should also change the preferred height after the next layout pass.

@@ -1,6 +1,8 @@
 /*
  * A UI Text that, during vertical layout, breaks over-wide lines that begin with a whitespace
- * character by inserting one manual newline where the glyphs pass the rect width. ModifyText
+ * character by inserting one manual newline where the glyphs pass the rect width. With
+ * hangingIndent on, such a line is instead broken into as many rows as it needs, each repeating
+ * the line's own leading whitespace. ModifyText
  * builds m_modifiedText once per dirty cycle. preferredHeight measures that text, and
  * OnPopulateMesh renders it by briefly swapping it into m_Text, so the stored text itself is never
  * changed.
@@ -18,6 +20,9 @@
     protected string m_modifiedText = null;
     protected bool m_hasTextModifiedForLayout = false;
 
+    [SerializeField]
+    protected bool m_hangingIndent = false;
+
     public virtual void SetLayoutHorizontal() { }
 
     public virtual void SetLayoutVertical() { }
@@ -25,6 +30,21 @@
     public override void CalculateLayoutInputVertical() { ModifyText(); }
 
     protected static readonly char[] WhiteSpaceChars = new char[] { '\t', '\n', '\v', '\f', '\r', ' ', '\u0085', '\u2028', '\u2029' };
+
+    /// <summary>
+    /// Whether every row of an over-wide indented line starts with that line's leading whitespace.
+    /// When off, only the first row is indented.
+    /// </summary>
+    public bool hangingIndent {
+        get { return m_hangingIndent; }
+        set {
+            if (m_hangingIndent == value) { return; }
+            m_hangingIndent = value;
+            // The row count can change, so the layout has to run again as well.
+            SetVerticesDirty();
+            SetLayoutDirty();
+        }
+    }
 
     public override float preferredWidth { get { return rectTransform.rect.width; } }
     public override float preferredHeight {
@@ -50,6 +70,38 @@
         m_Text = text;
     }
 
+    /// <summary>
+    /// Breaks a measured line into rows that each repeat its leading whitespace. Returns null when
+    /// nothing follows the indent, or when the indent leaves no more room than one full-width
+    /// character.
+    /// </summary>
+    protected string BreakWithHangingIndent(string line, UICharInfo[] verts, float maxWidth, float charWidth) {
+        int indentLength = SkipBlankCharacters(line, 0);
+        int charCount = Mathf.Min(line.Length, verts.Length);
+        if (indentLength >= charCount) { return null; }
+
+        // The indent is the same on every row, so every row has the same room for what follows it.
+        float roomWidth = maxWidth - (verts[indentLength].cursorPos.x - verts[0].cursorPos.x);
+        if (roomWidth <= charWidth) { return null; }
+
+        string indent = line.Substring(0, indentLength);
+        StringBuilder sb = new StringBuilder(indent, line.Length * 2);
+        int rowStart = indentLength;
+        // A row always keeps its first character, however wide that is.
+        for (int i = rowStart + 1; i < charCount; i++) {
+            float rowWidth = verts[i].cursorPos.x + verts[i].charWidth - verts[rowStart].cursorPos.x;
+            if (rowWidth < roomWidth) { continue; }
+
+            sb.Append(line, rowStart, i - rowStart);
+            // Blanks at the break are dropped; on the next row they would deepen the indent.
+            rowStart = SkipBlankCharacters(line, i);
+            if (rowStart >= charCount) { break; }
+            sb.Append('\n').Append(indent);
+            i = rowStart;
+        }
+        return sb.Append(line, rowStart, line.Length - rowStart).ToString();
+    }
+
     protected void ModifyText() {
         if (m_hasTextModifiedForLayout) { return; }
         m_hasTextModifiedForLayout = true;
@@ -73,12 +125,20 @@
             if (lines[i].Length <= maxPerLine || !StartWithBlankCharacter(lines[i])) { continue; }
             float curWidth = cachedTextGeneratorForLayout.GetPreferredWidth(lines[i], settings);
             if (curWidth > maxWidth) {
+                // The character data comes from the GetPreferredWidth call just above, so it
+                // describes this line.
+                UICharInfo[] verts = cachedTextGeneratorForLayout.GetCharactersArray();
+                if (m_hangingIndent) {
+                    string hangingLine = BreakWithHangingIndent(lines[i], verts, maxWidth, charWidth);
+                    if (hangingLine != null) {
+                        lines[i] = hangingLine;
+                        textModified = true;
+                        continue;
+                    }
+                }
                 //try the left text
                 int insertIndex = -1;
-                UICharInfo[] verts = cachedTextGeneratorForLayout.GetCharactersArray();
-                // The character data comes from the GetPreferredWidth call just above, so it
-                // describes this line. The break goes before the first character whose cursor sits
-                // a full width past the start.
+                // The break goes before the first character that reaches the full width.
                 float startX = verts[0].cursorPos.x;
                 for (int charIndex = maxPerLine; charIndex < verts.Length; charIndex++) {
                     if (verts[charIndex].cursorPos.x - startX >= maxWidth) {
@@ -86,7 +146,8 @@
                         break;
                     }
                 }
-                // At most one newline is inserted per source line.
+                // At most one newline is inserted per source line here; only a hanging indent
+                // breaks a line more than once.
                 if (insertIndex > 0) {
                     lines[i] = lines[i].Insert(insertIndex, "\n");
                     textModified = true;
@@ -108,13 +169,14 @@
     }
 
     protected bool StartWithBlankCharacter(string str) {
-        if (string.IsNullOrEmpty(str)) { return false; }
-        char firstChar = str[0];
-        for (int i = 0; i < WhiteSpaceChars.Length; i++) {
-            if (firstChar == WhiteSpaceChars[i]) {
-                return true;
-            }
-        }
-        return false;
+        return !string.IsNullOrEmpty(str) && SkipBlankCharacters(str, 0) > 0;
+    }
+
+    /// <summary>
+    /// Index of the first non-whitespace character at or after start, or str.Length if none.
+    /// </summary>
+    protected static int SkipBlankCharacters(string str, int start) {
+        while (start < str.Length && Array.IndexOf(WhiteSpaceChars, str[start]) >= 0) { start++; }
+        return start;
     }
 }
